The Type table window's live updates pile up. Each grid refill subscribes to change notifications again, but the earlier subscription is never let go. So every insert, update or delete leaves one more live subscription, and each later change to the table rebuilds the grid once per subscription.

When the user goes back to the main window, the collapsed window also keeps listening and refilling a grid nobody sees. Closing it does not stop this either.

Each visible window should hold exactly one live subscription, rebuild the grid once per change, and stop listening once it is hidden or closed.

Each call to dgFill dispatches an action to the UI thread. That action builds a fresh DBConnection, sets DBConnection.qrType, calls TypeFill, and attaches Dependency_OnChange to that connection's Dependency. The comment explains why: a SqlDependency notification fires only once, so every refill has to subscribe again. When a notification arrives, Dependency_OnChange checks that e.Info is not Invalid and calls dgFill(QR), which subscribes again.

The weakness is that dgFill is not only reached through notifications. Window_Loaded calls it, and so do btInsert_Click, btUpdate_Click and the Yes branch of btDelete_Click. Each explicit call creates a new subscription while the one from the previous refill is still attached and has not fired. Nothing ever takes the handler off an older connection.

Here is the count. After loading there is one live subscription. An insert changes the table, so that subscription fires and its refill creates a second one, and the explicit dgFill in btInsert_Click creates a third. The first has fired and is spent, so two remain live. The next insert fires both, which gives two notification refills and two new subscriptions, plus one from the explicit call: three live. In general, after k edits there are k+1 live subscriptions. Any later change, including one made by another user of the same table, rebuilds the grid k+1 times. Each rebuild also runs TypeFill against the database. Nothing is lost, but the work grows without bound for as long as the window is used.

The second part of the same problem is btMainWindow_Click. It shows a new MainWindow and only collapses this one, which stays alive. The main window builds a new TypeTable whenever it needs one, so a collapsed instance is probably never shown again. Its subscriptions still fire on every change, so it keeps querying the database and rebuilding a grid nobody sees. Every trip back to the main window leaves one more such instance behind. A window that is actually closed is no better, because nothing detaches its handler either.

The fix is for the window to remember which connection's dependency it is currently listening to. I keep this in a private activeConnection field. dgFill detaches Dependency_OnChange from the previous connection before attaching it to the new one, then stores the new one. The handler form stays as the file writes it, new OnChangeEventHandler(Dependency_OnChange). Detaching a delegate built the same way removes the earlier one, because delegates to the same method on the same target compare equal.

I store the DBConnection rather than its Dependency, because the file only ever reaches the dependency through typeConnection.Dependency with OnChange. Going through the connection keeps to exactly that usage. The public Dependency field on the window stays as it is, since other code may refer to it.

Detaching alone leaves a race. A notification runs on a thread-pool thread, and it may already be inside Dependency_OnChange when the UI thread replaces the subscription. So Dependency_OnChange now dispatches to the UI thread, which is the thread where activeConnection is changed. There it compares sender with activeConnection.Dependency using ReferenceEquals, and drops the notification if they differ. Only after that does it apply the existing Invalid check and call dgFill(QR). The nested Dispatcher.Invoke inside dgFill then runs directly, because the caller is already on the UI thread.

Dropping a stale notification is safe. If the change came after the replacing refill, the new subscription was registered on the same query before the change, so it fires too and brings its own refill. If the change came before the replacing refill, that refill already read the changed data. Either way the grid ends up current.

Take an insert under the new code. spType_insert runs on the UI thread inside the click handler, so a notification it causes cannot get onto the UI thread until the handler returns. By then the explicit dgFill(QR) has already replaced the subscription. The queued check finds a sender that is no longer the active dependency and returns. So an insert now gives exactly one grid rebuild and leaves exactly one live subscription. Today, on the third insert, four subscriptions end up live and the change triggers three notification refills plus the explicit one.

For windows that leave the screen, I add a listening flag that starts true and a StopListening method. StopListening clears the flag, detaches the handler from activeConnection and sets it to null. The dispatched action in dgFill returns at once when listening is false, so it neither refills nor subscribes. A notification already in flight finds activeConnection null and is dropped by the new check.

btMainWindow_Click calls StopListening before collapsing the window. The constructor attaches a Closed handler right after InitializeComponent, and that handler also calls StopListening. I attach it in code rather than in markup so that nothing outside this class has to change. btClose_Click still calls Application.Current.Shutdown. Shutdown closes the windows, which now also detaches their handlers.

Some behaviour is deliberately left alone. An Invalid notification still causes no refill and still ends live updates, as its comment says; changing that is a separate question. The edit handlers still call dgFill(QR) explicitly, because that refill is what keeps the grid right even if a notification never comes, and with the new check the duplicate it used to cause is gone. The permission switch, the search and the column handling are unrelated and stay as they are. The comment in dgFill about renewing the subscription needs rewording to say that the previous one is detached first. The file header gets a sentence about there being one live subscription per window, dropped once the window is collapsed or closed.

One edge case is the first refill from Window_Loaded. activeConnection is null then, so nothing is detached, and the null check also covers a notification that arrives before any refill has finished. The constructor's own query uses its separate command on the shared static connection and has nothing to do with subscriptions.

A test should pin down a few things. After n successive inserts exactly one handler stays attached. A notification raised by a replaced connection's dependency does not rebuild the grid, while one from the current dependency does, once. After the main-window button or after Close, dgFill neither changes ItemsSource nor creates a new DBConnection subscription, and a late notification changes nothing. An Invalid notification from the current dependency still leaves the grid and the subscription as they are.

@@ -4,6 +4,8 @@
  * worker's Post_Status and disables the insert, update and delete buttons to match it.
  * Window_Loaded copies the shared query from DBConnection.qrType into QR, and each edit reloads
  * the grid with it.
+ * Exactly one change subscription is live at a time: every refill replaces the previous one,
+ * and the window drops it for good once it is collapsed or closed.
  */
 using System;
 using System.Data;
@@ -32,6 +34,19 @@
         public SqlDependency Dependency = new SqlDependency();
 
         /// <summary>
+        /// The connection whose dependency this window currently listens to. Each refill replaces
+        /// it and detaches the handler from the one it replaces, so a single data change leads to a
+        /// single refill however many refills came before.
+        /// </summary>
+        DBConnection activeConnection;
+
+        /// <summary>
+        /// Cleared once the window is collapsed or closed; after that no refill runs and no new
+        /// subscription is made.
+        /// </summary>
+        bool listening = true;
+
+        /// <summary>
         /// Runs once, in the constructor, on the shared static connection.
         /// </summary>
         SqlCommand command = new SqlCommand("", DBConnection.connection);
@@ -42,6 +57,9 @@
             if (startup)
             {
                 InitializeComponent();
+                // A closed window must stop reacting to change notifications, which would otherwise
+                // keep rebuilding its grid and subscribing again.
+                Closed += TypeTable_Closed;
             }
             else Close();
             // Buttons are disabled only after InitializeComponent has created them. A worker with
@@ -103,11 +121,18 @@
             // thread-pool thread.
             Action action = delegate
             {
+                // A collapsed or closed window neither refills nor subscribes again.
+                if (!listening) return;
                 var typeConnection = new DBConnection();
                 DBConnection.qrType = qr;
                 typeConnection.TypeFill();
                 // Renews the subscription on every refill, because each SqlDependency notification
-                // fires only once.
+                // fires only once. The previous subscription is detached first; otherwise it stays
+                // attached until the next data change, which then fires it together with the new
+                // one, so every edit would add one more refill per change.
+                if (activeConnection != null)
+                    activeConnection.Dependency.OnChange -= new OnChangeEventHandler(Dependency_OnChange);
+                activeConnection = typeConnection;
                 typeConnection.Dependency.OnChange += new OnChangeEventHandler(Dependency_OnChange);
                 dgType.ItemsSource = typeConnection.dtType.DefaultView;
                 // Hides the first generated column; rows are still identified through the named
@@ -121,11 +146,21 @@
         //Method dependency
         private void Dependency_OnChange(object sender, SqlNotificationEventArgs e)
         {
-
-            // Invalid notifications cause no refill, so no new subscription is made and live
-            // updates end.
-            if (e.Info != SqlNotificationInfo.Invalid)
-                dgFill(QR);
+            // The check runs on the UI thread, where activeConnection is replaced, because
+            // notifications arrive on a thread-pool thread.
+            Action action = delegate
+            {
+                // A notification from a subscription that a later refill has already replaced is
+                // stale: that refill read the data after the change, or its own subscription sees
+                // the change and fires, so the stale one causes no second refill.
+                if (activeConnection == null || !ReferenceEquals(sender, activeConnection.Dependency))
+                    return;
+                // Invalid notifications cause no refill, so no new subscription is made and live
+                // updates end.
+                if (e.Info != SqlNotificationInfo.Invalid)
+                    dgFill(QR);
+            };
+            this.Dispatcher.Invoke(action);
         }
 
         //Changes the data columns
@@ -204,7 +239,10 @@
         {
             MainWindow mainWindow = new MainWindow();
             mainWindow.Show();
-            // Collapses this window, which stays alive, while the new MainWindow is shown.
+            // Collapses this window, which stays alive, while the new MainWindow is shown. Its
+            // subscription is dropped first, because a hidden grid that is not shown again would
+            // otherwise keep refilling on every change to the table.
+            StopListening();
             this.Visibility = Visibility.Collapsed;
         }
 
@@ -213,6 +251,24 @@
             // Ends the whole application.
             Application.Current.Shutdown();
         }
+
+        private void TypeTable_Closed(object sender, EventArgs e)
+        {
+            StopListening();
+        }
+
+        //Ends live updates for this window
+        private void StopListening()
+        {
+            // Later refills are refused through listening, and a notification already on its way
+            // finds no active connection and is dropped in Dependency_OnChange.
+            listening = false;
+            if (activeConnection != null)
+            {
+                activeConnection.Dependency.OnChange -= new OnChangeEventHandler(Dependency_OnChange);
+                activeConnection = null;
+            }
+        }
     }
 
 }
